The debug aids on the table window can only be reached through keyboard keys. Three of them are set in the settings and pick mode is fixed to F12. Nothing on screen shows which keys they are or whether debug mode, tile inspection or pick mode is currently on. A tester has to know the bindings and remember how many times each key was pressed.

The right-click menu should offer the same debug switches and the redraw action. It should show each switch's current state and its key. Redraw should be unavailable before a game has started.

Today every debug feature of the table form is driven from game_KeyUp. The key code's enum name is compared with Settings.Default.DebugKey, Debug_InformationKey and Debug_RenewKey, and Keys.F12 is checked directly. The first two keys and F12 flip debugMode, debugInfo and pickMode. The renew key clears all panels, re-renders, refreshes the title and shows the result window. None of this appears anywhere in the interface. The window title gains the debug suffix only when UpdateTitle runs with debugMode on, which happens on StartGame, ResetGame or the renew key, not on the toggle itself. Pick mode and tile inspection leave no visible trace at all until a tile is clicked.

The practical effect is that the flags are easy to lose track of. Press F12 twice by accident and pick mode is off again, with no way to tell. The bindings live in settings, so a tester has to look them up. The form already has a right-click ContextMenuStrip with checkable items for message boxes, sound and round speed. The natural place for these switches is one more submenu there, next to About.

I add a Debug submenu whose label reuses Settings.Default.Debug, the same string already used as the title suffix and the inspection message box caption. Under it go four items. Three are checkable: debug mode, tile info and pick mode. The fourth redraws the table. Each toggle shows its key through ShortcutKeyDisplayString: Settings.Default.DebugKey, Settings.Default.Debug_InformationKey, the fixed "F12", and Settings.Default.Debug_RenewKey for redraw. Those settings are already spelled as Keys member names for the comparison in game_KeyUp, so displaying them gives the user exactly the key to press. ShortcutKeyDisplayString is display only. It binds nothing, so there is no risk of a second handler firing alongside the existing KeyUp path.

Keeping the check marks honest is the main design question. The existing message-box and sound items use CheckedChanged handlers, with Click flipping Checked. Copying that pattern here would mean the key handler also has to set Checked on the items, and every future place that touches the flags would have to remember to do the same. debugMode and friends are internal fields, and the game controller probably reads debugMode, so other code may have reason to touch them too. Instead, I subscribe to the submenu's DropDownOpening and copy debugMode, debugInfo and pickMode into the three Checked properties every time it opens. The flags stay the single source of truth. The keys keep working exactly as they do now, and the menu can never show a stale state. The Click handlers flip the field and set that one item's Checked so the mark is right even if the dropdown stays open. CheckOnClick stays at its default of false, so there is no double toggle.

The toggles deliberately behave like the keys. They change the flag and nothing else. The comment in game_KeyUp already says toggling does not redraw and that the flags take effect on the next render, for example after the renew key. The menu keeps that contract, and redraw is one click away in the same submenu. Making the menu toggles redraw automatically would make the two entry points behave differently for the same switch, which I do not want.

For redraw, the four calls inside the renew-key branch move into a private RenewTable method that both the key and the menu use. The key branch then only calls it. The order stays ClearPanels, RenderAll, UpdateTitle, ShowResults, so the key's behaviour is unchanged. The comment above that branch still describes it accurately.

The one real edge case is redraw before any game exists. players is only assigned in StartGame or SetPlayers, and RenderAll dereferences players.GetHands() straight away, so redraw with players null would throw. The key has that exposure already, and I leave the key path as it is. The menu is far more discoverable, though, so it must not offer a crash. DropDownOpening sets the redraw item's Enabled to players != null. The click handler checks players != null again, the same guard Game_PlayerNames_Click uses, in case the item is invoked some other way. The three toggles need no guard because they only flip booleans.

Tile info deserves a note. RenderTile attaches OnTileDebugClick only when both debugMode and debugInfo are on at render time. I considered disabling the tile info item while debug mode is off. The flags are independent, though, and the key lets you set debugInfo first, so the menu should allow the same. I label the item so it is clear it works together with debug mode.

The rest of the work is designer plumbing in the form's own style. There are five new ToolStripMenuItem fields next to the other menu fields. Five constructions sit in InitializeComponent beside Game_AboutMe's. Game_Debug goes into the Game_RightClick item list between About and the separator. Then come property blocks with the usual comment banners, names, sizes and handler wiring. The strip's designer Size is 123 by 120 for five 22-pixel items plus a 6-pixel separator and padding. One more 22-pixel item makes it 123 by 142. The child sizes follow the 175-wide value already used by Game_NewOnlineGame, leaving room for the shortcut text. Label texts are plain literals, as Game_TableColor's "Table colour" already is.

Two comments become partly false and need mending. The file header says debug keys enable tile inspection and pick mode, and it should now mention the menu as well. The pickMode field's summary says it is toggled by F12, and it should now say F12 or the debug menu.

Here is one concrete case. With the defaults, a user presses F12 once and right-clicks. Today there is no Debug entry at all, and the only way to learn that pick mode is on is to click a non-playable tile outside the South panel and watch it swap with the deck. With the change, the submenu opens, DropDownOpening copies pickMode true into the pick mode item, and it shows checked with "F12" beside it. Debug mode and tile info show unchecked.

A second case: the form has just been constructed and no game has started, so players is null. Opening the submenu now shows redraw greyed out. If the click handler is reached anyway, nothing happens, where the renew path would throw from ClearPanels, whose panel array still holds nulls before StartGame. Once StartGame has assigned players, the next opening enables the item. Clicking it runs the same sequence as the renew key, including showing the result window.

Callers are untouched. GameController still reads debugMode and seat.Down, calls ClearPanels, RenderAll, ResetGame, ClearForm and StartGame, and all keep their signatures and behaviour. Program and the tests construct the form with the parameterless constructor, which still calls InitializeComponent. No handler runs during construction, because DropDownOpening and Click only fire on user interaction. The Table test helper only calls SetShowMessageBox and Dispose, so it is unaffected. The new items belong to the strip, directly or through Game_Debug's DropDownItems, and are disposed along with it through components.

A test should check several things. A freshly constructed form's Debug submenu, opened programmatically, shows all three toggles unchecked and redraw disabled. Performing a click on the pick mode item sets pickMode to true, and a second click clears it. Setting debugMode directly and then raising DropDownOpening makes the debug mode item checked, which is the synchronisation rule. After StartGame with real players, redraw is enabled.

@@ -3,9 +3,10 @@
  * players are known: one per table side plus a centre panel. Each render call turns a tile
  * collection into rotated, resized TilePictureBox controls and adds them to the matching panel.
  * Hands are mapped to screen sides through seat, so the hand at seat.Down goes to the South panel,
- * and only its tiles forward clicks to Game. Debug keys enable tile inspection and a pick mode
- * that swaps tiles with the deck, calls that may run off the UI thread go through Invoke, and
- * clearing disposes each tile control together with its image.
+ * and only its tiles forward clicks to Game. Debug keys, or the Debug entry of the right-click
+ * menu, enable tile inspection and a pick mode that swaps tiles with the deck, calls that may run
+ * off the UI thread go through Invoke, and clearing disposes each tile control together with its
+ * image.
  */
 using Mahjong.Players;
 using System;
@@ -53,8 +54,8 @@
     /// </summary>
     private Boolean busy;
     /// <summary>
-    /// Toggled by F12; when on, tiles outside the South panel get the swap-with-deck click handler
-    /// at render time.
+    /// Toggled by F12 or the debug menu; when on, tiles outside the South panel get the
+    /// swap-with-deck click handler at render time.
     /// </summary>
     internal bool pickMode;
 
@@ -77,6 +78,11 @@
     private ToolStripMenuItem Game_setPlaySound;
     private ToolStripMenuItem Game_PlayerNames;
     private ToolStripMenuItem Game_TableColor;
+    private ToolStripMenuItem Game_Debug;
+    private ToolStripMenuItem Game_Debug_Mode;
+    private ToolStripMenuItem Game_Debug_Info;
+    private ToolStripMenuItem Game_Debug_PickMode;
+    private ToolStripMenuItem Game_Debug_Renew;
     /// <summary>
     /// Maps logical seats to screen sides; replaced by the players' place in StartGame.
     /// </summary>
@@ -163,10 +169,7 @@
         // the result window again.
         if (e.KeyCode.ToString() == Settings.Default.Debug_RenewKey)
         {
-            ClearPanels();
-            RenderAll();
-            UpdateTitle();
-            ShowResults();
+            RenewTable();
         }
         if (e.KeyCode.ToString() == Settings.Default.NewGame_Key)
         {
@@ -183,6 +186,59 @@
             {
                 pickMode = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds every panel from the current player data, refreshes the title and shows the result
+    /// window again; shared by the renew key and the debug menu.
+    /// </summary>
+    private void RenewTable()
+    {
+        ClearPanels();
+        RenderAll();
+        UpdateTitle();
+        ShowResults();
+    }
+
+    private void Game_Debug_DropDownOpening(object sender, EventArgs e)
+    {
+        // The flags can also change through the keys, so the check marks are read from them each
+        // time the submenu opens instead of being kept in step by hand.
+        Game_Debug_Mode.Checked = debugMode;
+        Game_Debug_Info.Checked = debugInfo;
+        Game_Debug_PickMode.Checked = pickMode;
+        // Redrawing needs player data, which exists only once a game has started.
+        Game_Debug_Renew.Enabled = players != null;
+    }
+
+    private void Game_Debug_Mode_Click(object sender, EventArgs e)
+    {
+        // Same toggle as the debug key; like the key it takes effect on the next render.
+        debugMode = !debugMode;
+        Game_Debug_Mode.Checked = debugMode;
+    }
+
+    private void Game_Debug_Info_Click(object sender, EventArgs e)
+    {
+        // Tile inspection is attached at render time only while debug mode is on as well.
+        debugInfo = !debugInfo;
+        Game_Debug_Info.Checked = debugInfo;
+    }
+
+    private void Game_Debug_PickMode_Click(object sender, EventArgs e)
+    {
+        // Same toggle as F12.
+        pickMode = !pickMode;
+        Game_Debug_PickMode.Checked = pickMode;
+    }
+
+    private void Game_Debug_Renew_Click(object sender, EventArgs e)
+    {
+        // Ignored before any players exist, like Game_PlayerNames_Click.
+        if (players != null)
+        {
+            RenewTable();
         }
     }
 
@@ -1040,6 +1096,11 @@
         this.Game_PlayerNames = new System.Windows.Forms.ToolStripMenuItem();
         this.Game_TableColor = new System.Windows.Forms.ToolStripMenuItem();
         this.Game_AboutMe = new System.Windows.Forms.ToolStripMenuItem();
+        this.Game_Debug = new System.Windows.Forms.ToolStripMenuItem();
+        this.Game_Debug_Mode = new System.Windows.Forms.ToolStripMenuItem();
+        this.Game_Debug_Info = new System.Windows.Forms.ToolStripMenuItem();
+        this.Game_Debug_PickMode = new System.Windows.Forms.ToolStripMenuItem();
+        this.Game_Debug_Renew = new System.Windows.Forms.ToolStripMenuItem();
         this.Game_ContextMenuStripitem1 = new System.Windows.Forms.ToolStripSeparator();
         this.Game_Exit = new System.Windows.Forms.ToolStripMenuItem();
         this.Game_RightClick.SuspendLayout();
@@ -1052,10 +1113,11 @@
         this.Game_OnlineGame,
         this.Game_config,
         this.Game_AboutMe,
+        this.Game_Debug,
         this.Game_ContextMenuStripitem1,
         this.Game_Exit});
         this.Game_RightClick.Name = "Game_RightClick";
-        this.Game_RightClick.Size = new System.Drawing.Size(123, 120);
+        this.Game_RightClick.Size = new System.Drawing.Size(123, 142);
         // 
         // Game_Game
         // 
@@ -1190,6 +1252,50 @@
         this.Game_AboutMe.Size = new System.Drawing.Size(122, 22);
         this.Game_AboutMe.Text = Settings.Default.About;
         this.Game_AboutMe.Click += new System.EventHandler(this.Game_about_Click);
+        // 
+        // Game_Debug
+        // 
+        this.Game_Debug.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.Game_Debug_Mode,
+        this.Game_Debug_Info,
+        this.Game_Debug_PickMode,
+        this.Game_Debug_Renew});
+        this.Game_Debug.Name = "Game_Debug";
+        this.Game_Debug.Size = new System.Drawing.Size(122, 22);
+        this.Game_Debug.Text = Settings.Default.Debug;
+        this.Game_Debug.DropDownOpening += new System.EventHandler(this.Game_Debug_DropDownOpening);
+        // 
+        // Game_Debug_Mode
+        // 
+        this.Game_Debug_Mode.Name = "Game_Debug_Mode";
+        this.Game_Debug_Mode.ShortcutKeyDisplayString = Settings.Default.DebugKey;
+        this.Game_Debug_Mode.Size = new System.Drawing.Size(175, 22);
+        this.Game_Debug_Mode.Text = "Debug mode";
+        this.Game_Debug_Mode.Click += new System.EventHandler(this.Game_Debug_Mode_Click);
+        // 
+        // Game_Debug_Info
+        // 
+        this.Game_Debug_Info.Name = "Game_Debug_Info";
+        this.Game_Debug_Info.ShortcutKeyDisplayString = Settings.Default.Debug_InformationKey;
+        this.Game_Debug_Info.Size = new System.Drawing.Size(175, 22);
+        this.Game_Debug_Info.Text = "Tile info (with debug mode)";
+        this.Game_Debug_Info.Click += new System.EventHandler(this.Game_Debug_Info_Click);
+        // 
+        // Game_Debug_PickMode
+        // 
+        this.Game_Debug_PickMode.Name = "Game_Debug_PickMode";
+        this.Game_Debug_PickMode.ShortcutKeyDisplayString = "F12";
+        this.Game_Debug_PickMode.Size = new System.Drawing.Size(175, 22);
+        this.Game_Debug_PickMode.Text = "Pick mode";
+        this.Game_Debug_PickMode.Click += new System.EventHandler(this.Game_Debug_PickMode_Click);
+        // 
+        // Game_Debug_Renew
+        // 
+        this.Game_Debug_Renew.Name = "Game_Debug_Renew";
+        this.Game_Debug_Renew.ShortcutKeyDisplayString = Settings.Default.Debug_RenewKey;
+        this.Game_Debug_Renew.Size = new System.Drawing.Size(175, 22);
+        this.Game_Debug_Renew.Text = "Redraw";
+        this.Game_Debug_Renew.Click += new System.EventHandler(this.Game_Debug_Renew_Click);
         // 
         // Game_ContextMenuStripitem1
         //
